A stored orderless production document opened in the DORBEFEN_OlProd form still lets the user type into its fields, although every update is rejected. The user only learns that the document cannot be changed after making the changes and trying to save them, so that work is wasted.

Once a document has been loaded, its edit fields, combo boxes, check boxes, option buttons and matrices should be read-only. Buttons, folders and linked buttons should stay as they are. Entering a new document and searching must remain possible, and the update rejection with its present message must stay as a safeguard.

After a load, the handler cleans a new document object, calls `LoadFromForm` and then `LoadToFormAfterLoad`, and does nothing more to the form. None of these calls obviously restricts input, and the handler itself never says that the document is fixed. The only place that enforces the rule is `OnFormDataUpdateBefore`, which calls `SetBubbleEvent` with false and the `DORBEFEN_CannotUpdateDocument` message. That rule is unconditional, so the form already knows at load time that no change can be saved. The gap is that it tells the user only at save time.

The natural moment to express the rule is directly after `LoadToFormAfterLoad`. By then the document's values have been written to the form, so locking does not interfere with this first refill. The call belongs inside the same `try`, so the existing `finally` still runs if locking throws. I leave the order of the three existing calls alone.

For the lock itself, setting `Enabled` to false on each item is the obvious candidate, but it ignores the form mode. The same form instance can go from a loaded document to find or add mode, and I would then need another event to enable everything again. Switching the whole form to view mode is shorter, but it would probably also disable buttons that the user needs while reading. `SetAutoManagedAttribute` fits better, because it ties the editable state to a mode mask. With `afm_Ok` as the mask and `mvb_False` as the behaviour, add and find mode keep whatever settings they have. `BoAutoFormMode` has no separate member for update mode, which a form enters from OK mode, so `afm_Ok` is the right member for a loaded document.

Not every item should be locked. Edit fields, extended edit fields, combo boxes, check boxes, option buttons and matrices are where document values are entered, so `IsInputItem` returns true for those six types and false for everything else. Buttons, folders and linked buttons therefore still work for someone who is only reading. I leave grids out because a grid shows a `DataTable` rather than the document's own data sources. Selecting by type instead of by item ID also means that I do not have to guess the form's IDs, and an input item added to the form later is covered too.

Take a loaded document and an item of type `it_EDIT`. Under the present lines the handler leaves it as it was, so if the form allows typing, the user can enter a new quantity, press the update button and get the rejection message. Under the new lines `IsInputItem` returns true, the item is not editable in OK mode, and the user never reaches that message by typing. For an item of type `it_BUTTON`, `IsInputItem` returns false and `SetAutoManagedAttribute` is not called, so it behaves as before.

The veto has to stay. Other code can still write to the form's data and put it in update mode, and then `OnFormDataUpdateBefore` remains the only thing that stops the save. Its call and its message key do not change. Only the comment needs new wording, because the veto becomes the second line of defence. The header comment also has to mention the locking.

Repeated loads are harmless for the lock itself, since setting the same attribute again gives the same state. Two points still have to be checked in a running client. The first is that `LoadToFormAfterLoad` copes with items that an earlier load has locked, which it probably does if it writes through data sources. The second is that locking works while the cursor stands in one of the affected items, for example after a search.

A test should load a document and confirm that an edit field and a matrix reject input while a button still responds. It should then switch to find and add mode and confirm that the same fields accept input there. Loading a second document straight after the first covers the repeated case. A last check should change a loaded document through code and confirm that the update is still rejected with the same message.

@@ -1,7 +1,7 @@
 /*
  * Handles data events for forms of type "DORBEFEN_OlProd". After a load it refills the form
- * through a new orderless production document, and it rejects every update with a translated
- * message.
+ * through a new orderless production document and makes the input items read-only. It also
+ * rejects every update with a translated message.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -36,6 +36,8 @@
                 orderlessProductionDocument.Clean();
                 (orderlessProductionDocument as API.Core.UIUDOBean).LoadFromForm(form);
                 (orderlessProductionDocument as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                // The items are locked last, when the values are already on the form.
+                LockInputItems(form);
             }
             finally
             {
@@ -52,8 +54,9 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             
-            // Passing false vetoes the update, so loaded documents cannot be changed from this
-            // form.
+            // The input items are locked after a load, but other code can still change the form's
+            // data. Passing false vetoes the update, so loaded documents cannot be changed from
+            // this form in that case either.
             this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
         }
 
@@ -70,5 +73,36 @@
             // EnableEvent.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
+
+        // Makes the input items read-only while a stored document is shown. The mask names OK mode
+        // only, so add and find mode keep their own settings.
+        private static void LockInputItems(Form form)
+        {
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                if (IsInputItem(item.Type))
+                {
+                    item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable,
+                        (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
+                }
+            }
+        }
+
+        // Buttons, folders and linked buttons are not input items, so they stay usable.
+        private static bool IsInputItem(BoFormItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_COMBO_BOX:
+                case BoFormItemTypes.it_CHECK_BOX:
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                case BoFormItemTypes.it_MATRIX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
